In the equipment-set list, a slot with no saved set is drawn almost like a real one: it shows five part pictures taken from the ZERO entries, and only the " ---" level text gives it away. Players scanning the list should see at once which slots are free. An unset row should show no part pictures and have a visibly darker frame, while keeping its slot number, its " ---" text and its first place in total-level order. If a row is later set up with a real set, it must look exactly as filled rows do today.

InitEmptySetButton has no presentation of its own. It calls InitEquipSetButton with the level 999999999 and ZERO for the weapon, armor, shield, accessory and pet, so an unset slot passes through the same drawing path as a saved set. The only branch on that path that notices the difference is the level comparison, which picks " ---" instead of " Lv" plus a number.

The cause is therefore that emptiness is expressed only as a level value, and only the text reads it. The pictures are looked up for ZERO ids like any others, and the frame is never touched. What the ZERO pictures look like depends on the tables and sheets, but whatever they are, they are drawn as if they were parts of a set.

I want the empty case to have its own short path. Both kinds of row need the index, the sort level, the number text and the level text, so that common piece belongs in one private method, InitHeader, which both public entry points call. After that, an empty row switches its pictures off and darkens its frame, and a filled row does the opposite and goes on to load its pictures as it does now.

An alternative is to leave the delegation in place and have InitEquipSetButton test for the sentinel and hide things there. I prefer not to: InitEquipSetButton is public, and a call that passes 999999999 along with real part ids gets those pictures today. Keeping the decision in InitEmptySetButton means such a call still gets " ---" with its own pictures, and only the method that explicitly says the slot is empty changes the look.

Another option is to treat each ZERO part as blank, so that a saved set lacking an accessory also loses that picture. That is a different request. A saved set may well include ZERO parts legitimately, and its ZERO entry may have a picture that means something to the player. Filled rows keep drawing whatever their ids give.

For hiding, I use the enabled flag on each Image rather than deactivating the game objects. HasBlinkPanel searches for the blink panel among the children of IMG_FRAME, and that search depends on objects being active, so I would rather not change any active state in the row. Disabling a graphic also takes it out of raycasting. A tap over a hidden picture then falls to whatever lies beneath it, probably the frame, so an unset row should remain selectable; that is worth a tap test in the scene.

For the frame, the difficulty is going back. If I simply multiply the current colour by a factor, setting up the same row as empty twice would darken it twice, and a later real set would stay dark. So SetFrameDark remembers the frame colour the first time it runs and always computes from that remembered value. Reading it lazily, instead of in Awake, avoids depending on whether the row object is active before it is first set up.

Take InitEmptySetButton(2) as an example. At present the number text is "03", the level test 999999999 < 999999999 is false so the level text is " ---", and five ZERO pictures are shown on a normal frame. Afterwards the number is still "03" and the level is still " ---", but the five images are disabled. If the frame starts at red 0.8, green 0.6, blue 0.4 with alpha 1, it becomes 0.4, 0.3, 0.2 with alpha still 1. A second call gives the same colour, because it starts again from the remembered one.

Now take InitEquipSetButton with index 0 and level 37. Today it gives "01" and " Lv37" with the pictures for its ids. With the change it gives the same two strings, enables the five images, sets the frame to its remembered colour, which on a fresh row is the colour it already has, and then reaches the same picture lookups. If that row was empty a moment before, the images come back on and the frame returns to full brightness.

Sorting must not move. EquipSetBoard orders rows by b.GetTotalLevel()-a.GetTotalLevel(), so an empty row has to keep holding 999999999 to stay ahead of the real ones. InitHeader stores the level it is given in mTotalLevel, and InitEmptySetButton passes the same value as before. I give the number a name, EMPTY_TOTAL_LEVEL, because the empty path, the text comparison and the comment on the sort key would otherwise each repeat the literal and could drift apart.

The factor of one half for the frame is a choice of taste. It has to be clearly different without making the row vanish, and it scales with whatever colour the frame has, which a fixed grey would not. Only red, green and blue are scaled; lowering alpha as well would let the background show through and would look more like a disabled control than a free slot. The blink panel is a separate object under the frame, and the colour of an Image does not carry over to its children, so the selection highlight keeps its own colour.

There is a small side effect on the work done. An empty row no longer asks the parameter tables for ZERO entries and no longer loads any sprite sheet. The images keep whatever sprite they had, which is harmless while they are disabled, and a later filled setup assigns all five sprites anew and sizes the pet picture again.

One limit deserves a check. The remembered colour is a private field that is not serialized, so a row cloned from one that is already dark would take the dark colour as its normal one. Rows are probably instantiated from a prefab, in which case this does not arise. Likewise, if other code tints IMG_FRAME directly, a later setup would overwrite that tint.

A test should pin down the two looks and both transitions. After an empty setup, all five images are disabled, the texts are the padded number and " ---", GetTotalLevel returns 999999999 and the frame is at half brightness. Two empty setups in a row leave the frame at the same colour. An empty setup followed by a real one gives enabled images and the starting frame colour. A real setup with a level of 999999998 shows " Lv999999998", which guards the comparison, and one with some ZERO parts still shows all five pictures.

@@ -4,6 +4,8 @@
  * EquipSetBoard sets the row up through InitEquipSetButton or InitEmptySetButton. It reads
  * GetIndex and GetTotalLevel for sorting and uses SetBlinkPanel and HasBlinkPanel to track the
  * selected row.
+ * An unset row keeps its number and level text, but hides the five pictures and darkens the
+ * frame so that free slots stand out in the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,15 @@
 	//=============================================================
 	// 変数
 	//=============================================================
+	/// <summary>
+	/// Level held by unset rows. It is above any real total level, so they sort first.
+	/// </summary>
+	private const int	EMPTY_TOTAL_LEVEL	= 999999999;
+	/// <summary>
+	/// Brightness of an unset row's frame, relative to its normal color.
+	/// </summary>
+	private const float	EMPTY_FRAME_RATE	= 0.5f;
+
 	public EquipSetBoard	EQUIP_SET_BOARD;
 	public Image	IMG_FRAME;
 	public Image	IMG_PIC_PET;
@@ -25,9 +36,14 @@
 
 	private int	mIndex;
 	/// <summary>
-	/// Sort key for the total-level order; unset rows hold 999999999.
+	/// Sort key for the total-level order; unset rows hold EMPTY_TOTAL_LEVEL.
 	/// </summary>
 	private int	mTotalLevel				= 1;
+	/// <summary>
+	/// Normal frame color, remembered the first time the row is set up.
+	/// </summary>
+	private Color	mFrameColor;
+	private bool	mHasFrameColor		= false;
 
 	public void BtnAction() {
 		EQUIP_SET_BOARD.BtnSelectSet(mIndex);
@@ -42,25 +58,20 @@
 	}
 
 	/// <summary>
-	/// The sentinel level 999999999 shows " ---" instead of a level and sorts the row first in
-	/// total-level order. All parts are ZERO, so the pictures come from the ZERO entries.
+	/// The sentinel level EMPTY_TOTAL_LEVEL shows " ---" instead of a level and sorts the row
+	/// first in total-level order. No part pictures are loaded or shown, and the frame is dark.
 	/// </summary>
 	public void InitEmptySetButton(int index) {
-		InitEquipSetButton(index, 999999999, WeaponId.ID.ZERO, ArmorId.ID.ZERO, ShieldId.ID.ZERO, AccessoryId.ID.ZERO, MonsterId.ID.ZERO);
+		InitHeader(index, EMPTY_TOTAL_LEVEL);
+		SetPartPicsVisible(false);
+		SetFrameDark(true);
 	}
 
 	public void InitEquipSetButton(int index, int totalLevel, WeaponId.ID weapon, ArmorId.ID armor, ShieldId.ID shield, AccessoryId.ID accessory, MonsterId.ID pet) {
-		mIndex = index;
-		mTotalLevel = totalLevel;
-		// Slot numbers are shown from 1, padded to two digits; for example, index 0 shows "01" and
-		// index 9 shows "10".
-		BSF_NO.UpdateString(string.Format("{0,0:D2}", (index+1)));
-		// Any level below the sentinel is treated as real.
-		if(totalLevel < 999999999) {
-			BSF_TOTAL_LEVEL.UpdateString(" Lv"+totalLevel);
-		} else {
-			BSF_TOTAL_LEVEL.UpdateString(" ---");
-		}
+		InitHeader(index, totalLevel);
+		// The row may have been an unset one before, so its normal look is restored here.
+		SetPartPicsVisible(true);
+		SetFrameDark(false);
 		// Picture numbers come from the parameter tables for each id, and are then used to index
 		// the sprite sheets.
 		ChangeWeaponPic(WeaponParamMaster.GetParam(weapon).mPicNo);
@@ -88,6 +99,23 @@
 
 	//***********************
 
+	/// <summary>
+	/// The part common to set and unset rows: index, sort key, slot number and level text.
+	/// </summary>
+	private void InitHeader(int index, int totalLevel) {
+		mIndex = index;
+		mTotalLevel = totalLevel;
+		// Slot numbers are shown from 1, padded to two digits; for example, index 0 shows "01" and
+		// index 9 shows "10".
+		BSF_NO.UpdateString(string.Format("{0,0:D2}", (index+1)));
+		// Any level below the sentinel is treated as real.
+		if(totalLevel < EMPTY_TOTAL_LEVEL) {
+			BSF_TOTAL_LEVEL.UpdateString(" Lv"+totalLevel);
+		} else {
+			BSF_TOTAL_LEVEL.UpdateString(" ---");
+		}
+	}
+
 	private void ChangeWeaponPic(int picNo) {
 		// The sprite sheet is reloaded on every call, and the picture number indexes into it.
 		Sprite[] spriteArray = Resources.LoadAll<Sprite>(WeaponId.GetFilePath());
@@ -109,6 +137,15 @@
 		IMG_PIC_ACCESSORY.sprite = spriteArray[picNo];
 	}
 
+	private void SetPartPicsVisible(bool isVisible) {
+		// Only the images are switched; the objects stay active.
+		IMG_PIC_PET.enabled = isVisible;
+		IMG_PIC_WEAPON.enabled = isVisible;
+		IMG_PIC_ARMOR.enabled = isVisible;
+		IMG_PIC_SHIELD.enabled = isVisible;
+		IMG_PIC_ACCESSORY.enabled = isVisible;
+	}
+
 	/// <summary>
 	/// The pet sheet and display size both depend on the monster's size class, and the image is
 	/// resized to a square.
@@ -125,4 +162,19 @@
 			rt.sizeDelta = d;
 		}
 	}
+
+	private void SetFrameDark(bool isDark) {
+		// Always computed from the remembered color, so repeated calls do not darken it further.
+		if(!mHasFrameColor) {
+			mFrameColor = IMG_FRAME.color;
+			mHasFrameColor = true;
+		}
+		Color c = mFrameColor;
+		if(isDark) {
+			c.r *= EMPTY_FRAME_RATE;
+			c.g *= EMPTY_FRAME_RATE;
+			c.b *= EMPTY_FRAME_RATE;
+		}
+		IMG_FRAME.color = c;
+	}
 }
